The site explorer tests leave several cases of deletion unchecked. Only the reusable workflow is ever deleted, so nobody checks that a list-bound workflow can be removed too. The refused deletion of Full Control is checked only for its exception, not for leaving the levels and assignments untouched. A deleted user is checked against a single group, so a user who is a member of several groups could stay behind in all but one of them. The tests should cover these three cases so that a partial or damaging deletion shows up.

The first test sets up two workflows, "Approval" bound to the Tasks list and "Archive" with no list, and deletes `workflows[1]`, the reusable one. The next listing must hold only "Approval". The list-bound workflow is never deleted. If `DeleteWorkflow` handled only reusable workflows, for example by looking in the wrong place for ones tied to a list, the test would still pass. I want the test to delete the remaining one as well. The check should go through the provider and through `root.Workflows` on the server, because an empty provider listing alone could hide a stale server object.

The entry I delete is `workflows[0]` from the list fetched before the first deletion. That is deliberate, and it matches what the permission test already does with `levels`. A caller holding on to an earlier listing is normal, and the provider should still find the workflow by what that object carries. So after deleting "Archive" and then "Approval", the provider listing moves from { "Approval" } to empty, and `root.Workflows` must be empty as well. The user deletion that follows does not depend on workflows, so its checks stay as they are.

The permission test asserts that deleting Full Control throws `InvalidOperationException`, then goes straight on to delete "Approve". An implementation could throw after it has already done damage, for instance after removing the level's assignments or the level itself. That would not be caught, because the next check looks only at "Approve". I want the test to assert right after the refused call that "Full Control" is still among `provider.GetPermissions()` names. It should also assert that `root.RoleAssignments` still holds exactly one entry. That count follows from the setup. The only assignment added is the Visitors one for "Approve", and the test already ends with `Assert.Empty(root.RoleAssignments)` once "Approve" is gone, so before that there is exactly one. Using `Assert.Single` on the server's own collection keeps the check honest in the same way as the existing final assertion.

I keep the refused call to a list that holds only Full Control. A mixed batch of Full Control and "Approve" would raise the question of whether the provider rejects the whole batch or removes what it can first. The tests say nothing about that today, and I don't want to fix an answer here without looking at the provider.

For users, the first test has Ann in "Site Owners" only and asserts that `GetGroupProperty(group, true).Users` is empty after `DeleteUsers`. A deletion that removed the user from the first group it found and stopped would pass. I'll add a separate test in which Ann belongs to both "Site Owners" and "Site Members". Before deleting her, it checks that each group reports { "Ann" } through `GetGroupUsers(null, group)`. After deleting her, each group's users must be empty. It must also check that there are still two groups. Removing a user must not remove the groups she belonged to, and a loop over an empty group list would pass without checking anything. So the count assertion guards the loop as well as the behaviour.

I reuse Ann's existing login, display name and mail exactly as the first test has them rather than inventing another user. Only the provider methods and server helpers the file already calls are used, in the same way: `AddUser`, `AddGroup`, `Members.Add`, `GetGroups`, `GetGroupUsers`, `DeleteUsers` and `GetGroupProperty`. The group listing is counted with LINQ's `Count()`, since I don't want to rely on its concrete collection type.

A third test changes what the port comment says. It currently claims that the first server started gets 7731 and the other 7732. With three tests drawing from the same `Interlocked.Increment`, the servers get 7731, 7732 and 7733 in whatever order xUnit runs them. The comment has to say that. The counter itself needs no change, because each test still takes a fresh port.

Nothing here loosens an existing check. Every current assertion stays, and the additions only add expectations. Anything that passes the stricter tests today, if the provider behaves as intended, still passes the old ones.

@@ -21,8 +21,8 @@
     public class SiteItemExplorerProviderTests
     {
         /// <summary>
-        /// Both tests draw from this counter, so the first server started gets 7731 and the other
-        /// gets 7732.
+        /// Every test draws from this counter, so the servers started get 7731, 7732 and 7733 in
+        /// turn, whatever order the tests run in.
         /// </summary>
         private static int _port = 7730;
 
@@ -56,6 +56,11 @@
                     // hold only the first.
                     provider.DeleteWorkflow(workflows[1]);
                     Assert.Equal(new[] { "Approval" }, provider.GetWorkflows().Select(w => w.Name));
+                    // The list-bound workflow, taken from the earlier listing, must be deletable
+                    // too; both the provider and the server's web must then hold none.
+                    provider.DeleteWorkflow(workflows[0]);
+                    Assert.Empty(provider.GetWorkflows());
+                    Assert.Empty(root.Workflows);
 
                     // A user deleted from the site leaves its groups too.
                     provider.DeleteUsers(new List<string> { ann.LoginName });
@@ -88,6 +93,9 @@
                     // The levels are fetched once and reused below; Full Control must throw
                     // InvalidOperationException rather than be removed.
                     Assert.Throws<InvalidOperationException>(() => provider.DeletePermissionLevels(levels.Where(l => l.Name == "Full Control").ToList()));
+                    // The refused call must leave the level and the group's assignment in place.
+                    Assert.Contains("Full Control", provider.GetPermissions().Select(l => l.Name));
+                    Assert.Single(root.RoleAssignments);
 
                     provider.DeletePermissionLevels(levels.Where(l => l.Name == "Approve").ToList());
                     Assert.DoesNotContain("Approve", provider.GetPermissions().Select(l => l.Name));
@@ -101,5 +109,43 @@
                 sp.Stop();
             }
         }
+
+        [Fact]
+        public void DeletingAUserInTwoGroupsEmptiesBothAndKeepsTheGroups()
+        {
+            string baseUrl = $"http://127.0.0.1:{Interlocked.Increment(ref _port)}";
+            var sp = SharePointServer.Start(baseUrl);
+            try
+            {
+                var ann = sp.AddUser("i:0#.f|membership|ann@contoso.com", "Ann", "ann@contoso.com");
+                var owners = sp.AddGroup("Site Owners");
+                var members = sp.AddGroup("Site Members");
+                owners.Members.Add(ann);
+                members.Members.Add(ann);
+
+                using (var provider = new SPDataProvider(new Connection { SiteUrl = baseUrl }, baseUrl, null))
+                {
+                    var groups = provider.GetGroups();
+                    Assert.Equal(2, groups.Count());
+                    foreach (var group in groups)
+                    {
+                        Assert.Equal(new[] { "Ann" }, provider.GetGroupUsers(null, group).Select(u => u.Name));
+                    }
+
+                    // The user must leave every group it belongs to, and the groups themselves stay.
+                    provider.DeleteUsers(new List<string> { ann.LoginName });
+                    var remaining = provider.GetGroups();
+                    Assert.Equal(2, remaining.Count());
+                    foreach (var group in remaining)
+                    {
+                        Assert.Empty(provider.GetGroupProperty(group, true).Users);
+                    }
+                }
+            }
+            finally
+            {
+                sp.Stop();
+            }
+        }
     }
 }
